The hammer's build menu does not keep the player's search between openings. Tab switches keep the text, but nothing in the hammer code brings a search back when the menu opens again. The search field is also shared with every other build tool, so a search made with another tool replaces whatever the hammer was filtering for. Reopening the menu with the hammer should restore the last search made with the hammer. The chips should be filtered by it again, as if it had just been typed. A different local character should start with an empty search.

Today the hammer's patches on `BuildUi` treat the search as something that lives only inside one opening of the menu. `HammerSearch` sends every hammer search to `HammerMenu.Search` and skips the stock search. `HammerTag` reads the field before `SetCurrentTag` and writes the text back without notify afterwards, so a tab switch keeps what was typed. `HammerOpen`'s postfix calls `HammerMenu.Open` and `HammerMenu.Category` and never touches `m_searchField`. Nothing in these patches restores a search when the menu opens.

The field itself is shared by every tool that uses `BuildUi`. When another tool is held, `HammerSearch` returns true and the stock search runs on the same `m_searchField`. Say a player searches "wall" with the hammer, then searches for something else with another tool, then picks the hammer up again. The field now holds the other tool's text, and no hammer state remembers "wall". If the stock open also resets the field, which is probably what makes `HammerTag` necessary for tabs, the term is gone even without another tool.

I want one remembered hammer term that outlives the menu. A small static holder next to the patches does this. Its `Remember` stores a term together with the `Player.m_localPlayer` that was current at the time. Its `Recall` hands the term back only while that same player is still the local one. I compare with Unity's `!=`, which applies the same destroyed-object rule as the bool conversion the file already relies on in its `!piece` style checks. A destroyed owner then compares unequal to the new player, so logging out and loading another character gives an empty string instead of the old term.

The obvious alternative is to copy what `HammerTag` does: read `m_searchField.text` in a prefix on `OpenBuildMenu` and write it back in the postfix. That protects the text only across the stock open itself. It cannot help once another tool has written to the field, and it depends on the field surviving the close. A term kept apart from the field covers both cases. It costs one static string and one player reference.

Where the term gets recorded matters. `HammerSearch` is the single place every hammer search passes through, including the empty one when the player clears the field by hand. So I call `Remember(term)` there, after the `IsHammer` check. Searches made with other tools never reach it, and clearing the field with the hammer correctly forgets the search. `UpdateSearch` might receive null, so `Remember` folds null to an empty string.

That same entry point has a trap. If the stock `SetCurrentTag` or `OpenBuildMenu` resets the field through its notifying path, `UpdateSearch("")` probably reaches `HammerSearch` with the hammer held and overwrites the memory with an empty term. For tabs, `HammerTag` already holds the real text in `__state`. Right after it writes that text back, I also call `HammerRecall.Remember(__state)`, so the memory agrees with what the field shows once the switch is done.

For opening, I give `HammerOpen` a prefix in the same shape as `HammerTag`'s. It puts `HammerRecall.Recall()` into `__state` before the stock code runs, and null when the hammer is not held. The postfix gains `string __state` and `GuiInputField ___m_searchField`. Harmony fills both the same way it already fills `HammerTag`'s parameters, and the field name is one the file already injects from `BuildUi`. The existing calls to `Open` and `Category` stay first and unchanged.

After `Category`, the postfix returns when `__state` is null or empty, so a menu opened with another tool, or with nothing remembered, behaves exactly as now. Otherwise it writes the term with `SetTextWithoutNotify`, but only when the field differs, to match `HammerTag`. It records the term again, since the stock open may have cleared it in between, and then calls `HammerMenu.Search(__instance, __state)` directly. Going through the notifying setter would instead depend on the field's change event and might search twice. The restore runs after `Category` so the filter probably applies to the tab the menu actually opened on. That ordering still has to be checked against what `Category` does with the chips.

Two examples. With "wall" searched by the hammer and the menu reopened while holding the hammer, the current lines leave the field as the stock open leaves it, and `HammerMenu.Search` is not called. With the new lines, the prefix captures "wall", the postfix puts "wall" into the field if it is not there, and the chips are filtered for "wall". In the second example the player clears the search with the hammer before closing. `HammerSearch` then records "", the prefix captures "", and the postfix returns before touching the field, so the result is the same as today.

Edge cases: if the memory is wiped by a close that probably resets the field through `UpdateSearch`, the restore quietly does nothing. That is no worse than today, and it is the part to confirm in game. Switching characters clears the memory through the owner check. Holding another tool at open gives null in the prefix, so the hammer term survives untouched until the hammer returns. `HammerBadge`, `HammerSelection` and `HammerDetails` do not use the search at all and stay as they are.

The doc comments change with the behaviour. `HammerOpen`'s summary says it restores the tab's scroll position; it now also names the last search. `HammerSearch`'s summary gains a sentence saying the term is kept for the next opening, so neither comment is left incomplete.

A test, or a manual check, should pin down these cases. A hammer search survives closing and reopening. It survives a search made with another tool in between. It survives a tab switch even if the stock switch notifies with an empty term. Clearing the field with the hammer means nothing is restored. A different local player opening the menu sees an empty field. Opening the menu with a non-hammer tool must not change its field or call `HammerMenu.Search`.

@@ -10,14 +10,23 @@
 namespace Ellavex.Worldcraft;
 
 /// <summary>
-/// Adds the hammer's extras when the build menu opens and restores the tab's scroll position.
+/// Adds the hammer's extras when the build menu opens and restores the tab's scroll position
+/// and the hammer's last search.
 /// </summary>
 
 [HarmonyPatch(typeof(BuildUi), "OpenBuildMenu")]
 static class HammerOpen
 {
+  static void Prefix(out string __state)
+  {
+    // Read before the stock code runs, since a reset of the field may come back through
+    // UpdateSearch and overwrite the remembered term with an empty one. Null means "not the hammer".
+    __state = HammerMenu.IsHammer ? HammerRecall.Recall() : null;
+  }
+
   static void Postfix(BuildUi __instance, ScrollRect ___m_pieceScrollRect,
-    RectTransform ___m_tabContainer, int ___m_currentPieceList, int ___m_currentTagId)
+    RectTransform ___m_tabContainer, int ___m_currentPieceList, int ___m_currentTagId,
+    string __state, GuiInputField ___m_searchField)
   {
     // Also runs when the component exists but another tool is held, so Open hides the bar and
     // ApplyLayout restores the stock layout.
@@ -25,11 +34,17 @@
       HammerMenu.Open(__instance, ___m_pieceScrollRect, ___m_tabContainer);
     // Category returns early unless the hammer is held.
     HammerMenu.Category(___m_currentPieceList, ___m_currentTagId);
+    if (string.IsNullOrEmpty(__state)) return;
+    // Without notify, like a tab switch; the search then runs once with the restored text.
+    if (__state != ___m_searchField.text) ___m_searchField.SetTextWithoutNotify(__state);
+    HammerRecall.Remember(__state);
+    HammerMenu.Search(__instance, __state);
   }
 }
 
 /// <summary>
 /// With the hammer held, searching matches each chip's folded name index and its localized search terms.
+/// The term is kept for the next time the menu opens with the hammer.
 /// </summary>
 [HarmonyPatch(typeof(BuildUi), "UpdateSearch")]
 static class HammerSearch
@@ -37,6 +52,7 @@
   static bool Prefix(BuildUi __instance, string term)
   {
     if (!HammerMenu.IsHammer) return true;
+    HammerRecall.Remember(term);
     HammerMenu.Search(__instance, term);
     // False skips the stock search entirely.
     return false;
@@ -63,6 +79,8 @@
     if (__state == null) return;
     // Without notify, so restoring the text does not start another search.
     if (__state != ___m_searchField.text) ___m_searchField.SetTextWithoutNotify(__state);
+    // A stock reset of the field may have reached HammerSearch with an empty term.
+    HammerRecall.Remember(__state);
     HammerMenu.Category(___m_currentPieceList, ___m_currentTagId);
   }
 }
@@ -111,3 +129,33 @@
                                           "</color>";
   }
 }
+
+/// <summary>
+/// Remembers the hammer's last search so reopening the build menu brings it back. The term
+/// belongs to the local player that typed it; another character starts with an empty search.
+/// </summary>
+static class HammerRecall
+{
+  static Player owner;
+  static string term = "";
+
+  /// <summary>
+  /// Stores a term the hammer searched for; an empty one forgets the previous search.
+  /// </summary>
+  public static void Remember(string text)
+  {
+    owner = Player.m_localPlayer;
+    term = text ?? "";
+  }
+
+  /// <summary>
+  /// The remembered term, or an empty string when no player is loaded or another one typed it.
+  /// </summary>
+  public static string Recall()
+  {
+    var player = Player.m_localPlayer;
+    // Unity's comparison also treats a destroyed owner as gone, so logging out forgets the term.
+    if (!player || player != owner) return "";
+    return term;
+  }
+}
